The tab group can only be driven by clicking individual tabs. There is no way to step to the next or previous tab, either from other UI code or from the keyboard. That makes the world tabs awkward to use without a mouse, and every caller that wants to move between tabs has to know which button to pass.

The group should be able to move its selection forward or backward through its tabs in list order. By default it wraps around at the ends, with an option to stop at the first and last tab instead. Optional keys set in the Inspector should trigger the same stepping. Existing groups that set no keys must behave exactly as they do today.

TabGroup keeps an ordered list of buttons, TabButtons, filled by Subscribe as each TabButton registers itself, and it remembers the current one in SelectedTab. OnTabSelected is the single route for changing tabs. It deselects the old tab, selects the new one, sets the active sprite, toggles the views, and points TabViewScroll at the chosen view. Nothing in the class uses the order of the list or the position of SelectedTab within it, so there is no notion of "the tab after this one". Callers such as the world selectors select a specific button by reference, and the only other way in is a pointer click routed through TabButton.

Because the list already exists and OnTabSelected already does all the visual and content work, stepping needs no new state beyond a couple of settings. I find the index of SelectedTab, work out the neighbouring index, and hand that button to OnTabSelected. Routing through OnTabSelected, rather than flipping sprites and views by hand, keeps the Select and Deselect events, the scroll content and the view activation identical to a click. The two stepping paths cannot drift apart.

I expose two public methods, SelectNextTab and SelectPreviousTab, so other scripts can drive the group. Both delegate to one private helper that takes an offset of 1 or -1. An alternative would be a single public method taking an arbitrary offset. The two named entry points read better when wired to buttons or events, and a private helper keeps the arithmetic in one place.

For the keyboard I add two KeyCode fields, NextTabKey and PreviousTabKey, both defaulting to KeyCode.None, and an Update method that checks Input.GetKeyDown for each. The None default matters. Every TabGroup already placed in a scene has no value serialized for these fields and picks up None, so Update never steps them and nothing changes for existing groups. I use else-if so that pressing both keys in the same frame does not step twice in opposite directions. The legacy Input class lives in UnityEngine, which the file already imports, so no new using line is needed.

Wrapping is a behaviour choice that depends on context. A carousel of worlds reads naturally when it wraps, while a settings panel may want to stop at the ends. I add a WrapTabCycling bool defaulting to true. With wrapping, the target index is computed as ((current + offset) % count + count) % count. C# % keeps the sign of the dividend, so a plain (current - 1) % count would give -1 at index 0. Without wrapping I clamp with Mathf.Clamp to the range 0 to count minus 1.

The case of nothing being selected needs a rule. SelectedTab starts null until something is clicked or a selector calls OnTabSelected. When IndexOf yields -1, either because SelectedTab is null or because it is not in the list, stepping forward picks the first tab and stepping back picks the last. That matches what a user expects when first pressing a key.

A subtle edge is landing on the tab that is already selected. As the existing comment in OnTabSelected says, reselecting the current tab deselects and reselects it and raises both events. That is tolerable for an explicit click but wrong for a no-op step. When wrapping is off and the selection sits at an end, or when the group has a single tab (with wrapping, (0 + 1) % 1 is 0), the helper returns without calling OnTabSelected. An empty or null TabButtons list also returns early, so pressing a key on a group that was never populated does nothing instead of throwing.

Two examples with tabs A, B and C subscribed in that order. With B selected, SelectNextTab gives index (1 + 1) % 3 = 2 and selects C. Calling it again gives (2 + 1) % 3 = 0 and selects A when wrapping is on. With wrapping off, the clamp keeps the index at 2, which equals the current index, so nothing happens and C keeps its active sprite without re-raising its events. With nothing selected, SelectPreviousTab selects C. Under the present code none of these moves is possible without knowing and passing the specific button.

Subscribe adds a button every time it is called, so a button could in principle appear twice. IndexOf returns its first position, so stepping simply continues from there. That is acceptable and needs no special handling. The header comment describes what the group does, so I extend it with a sentence about cycling and the wrap option to keep it accurate. None of the existing members or signatures change. Subscribe, OnTabEnter, OnTabExit, OnTabSelected and ResetTabs keep their behaviour, so TabButton and both world selectors compile and behave as before.

A test should build a group with three subscribed tabs. It should assert that next and previous move the selection as in the examples, including the wrap from last to first and from first to last. It should assert that with wrapping disabled, stepping at either end leaves SelectedTab unchanged and does not invoke Deselect. It should check the null-selection starting points and that a single-tab group never reselects itself. It should also confirm that a group with both keys at None never changes selection in Update.

@@ -2,7 +2,8 @@
  * Keeps a set of tabs' sprites and content in step. Buttons register through Subscribe, adding
  * themselves and their views to two lists. Hover and exit reset every unselected tab to the idle
  * sprite, and hover then highlights the entered tab. Selecting deselects the previous tab, shows
- * only the chosen tab's view and points the scroll view at it.
+ * only the chosen tab's view and points the scroll view at it. Tabs can also be stepped through
+ * in list order, from code or with optional keys, wrapping at the ends unless that is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
         public Sprite TabActiveSprite;
         public TabButton SelectedTab;
         public List<GameObject> TabViews;
+
+        public KeyCode NextTabKey = KeyCode.None;
+        public KeyCode PreviousTabKey = KeyCode.None;
+        public bool WrapTabCycling = true;
+
+        private void Update()
+        {
+            // Keys left at None are ignored, so groups without keys are not driven by the keyboard.
+            if (NextTabKey != KeyCode.None && Input.GetKeyDown(NextTabKey))
+            {
+                SelectNextTab();
+            }
+            else if (PreviousTabKey != KeyCode.None && Input.GetKeyDown(PreviousTabKey))
+            {
+                SelectPreviousTab();
+            }
+        }
 
         public void Subscribe(TabButton tabButton)
         {
@@ -52,6 +70,16 @@
         public void OnTabExit(TabButton tabButton)
         {
             ResetTabs();
+        }
+
+        public void SelectNextTab()
+        {
+            SelectTabAtOffset(1);
+        }
+
+        public void SelectPreviousTab()
+        {
+            SelectTabAtOffset(-1);
         }
 
         public void OnTabSelected(TabButton tabButton)
@@ -92,5 +120,34 @@
                 button.BackgroundImage.sprite = TabIdleSprite;
             }
         }
+
+        private void SelectTabAtOffset(int offset)
+        {
+            if (TabButtons == null || TabButtons.Count == 0) { return; }
+
+            int count = TabButtons.Count;
+            int currentIndex = SelectedTab != null ? TabButtons.IndexOf(SelectedTab) : -1;
+            int targetIndex;
+
+            if (currentIndex < 0)
+            {
+                // With nothing selected, stepping forward starts at the first tab and stepping
+                // back starts at the last one.
+                targetIndex = offset > 0 ? 0 : count - 1;
+            }
+            else if (WrapTabCycling)
+            {
+                targetIndex = ((currentIndex + offset) % count + count) % count;
+            }
+            else
+            {
+                targetIndex = Mathf.Clamp(currentIndex + offset, 0, count - 1);
+            }
+
+            // Staying on the current tab would deselect and reselect it, so nothing happens.
+            if (targetIndex == currentIndex) { return; }
+
+            OnTabSelected(TabButtons[targetIndex]);
+        }
     }
 }
